The priority filter on the work order list does not survive a reload. Each time the screen becomes visible again, for example after returning from editing a work order, the list is fetched again and the spinner goes back to its first entry while the full list is shown. A priority picked before the data arrives is ignored, and the choice is lost when the activity is recreated. The chosen priority should stay in effect across refetches, returns and recreation, with the spinner and the list always agreeing.

Today the priority filter lives only in the spinner's current selection and in FilteredWOs. Spinner_ItemSelected reads the selected label, lower-cases it, and builds FilteredWOs from WOs through a switch on "all", "emergency", "high", "medium" and "low". Then it calls PopulateList. All of that sits inside a check that WOs is non-empty, so a selection made while WOs is still empty does nothing at all and leaves no trace.

OnStart runs on every return to the screen. It creates a fresh ArrayAdapter from the sortpriority_array resource and assigns it to the spinner, which puts the spinner back on its first entry. Then CreateListViewAdapter fetches again and, when data arrives, sets FilteredWOs = WOs and populates the full list. The existing comment in the spinner handler admits this: once data arrives the full list is shown whatever the spinner shows. So the filter a user picked is wiped every time they open a work order and come back. That is the exact round trip this screen is built for, since HandleItemClick opens WorkOrderActivity for open orders and QTRightItemClicked opens it to add one.

Here is a concrete case. Suppose the fetch returns four work orders with Priority values E, H, M and L. The user picks "High" and sees one row. They tap it, it is open, WorkOrderActivity starts, and they come back. OnStart resets the spinner and the fetch replaces the list, so they now see four rows and the spinner probably reads "All" again. With the change, the remembered value "high" is applied to the fresh data. The spinner is put back on "High" and the list shows the single H row.

The fix needs a piece of state that outlives the spinner's adapter and the fetch: a string field, SelectedPriority, holding the lower-case label and starting at "all". The spinner handler writes it on every selection, whether or not WOs has data yet. CreateListViewAdapter reads it when fresh data arrives. OnStart reads it to put the spinner back on the matching entry after assigning the new adapter. It is also written to the saved-instance bundle and read back in OnCreate, so a recreation does not drop it. The bundle key is local saved state only and involves no server or stored format.

I am choosing to keep the label rather than the spinner position. The switch already works on lower-cased labels, and the comparison in OnStart can lower-case each adapter entry the same way. That keeps working even if the resource array is reordered. Storing a position would be smaller, but it would silently point at the wrong priority if the array changed.

The filtering switch is now needed in two places: the spinner handler and the fetch completion. I am moving it into one helper, FilterByPriority, that takes the label and a fallback list and returns the filtered list. Copying the switch into CreateListViewAdapter would be the obvious alternative, but two copies of the E/H/M/L mapping would drift. The fallback parameter lets each caller keep its own behavior for an unknown label. The spinner handler passes FilteredWOs, which preserves today's rule that an unmatched label leaves FilteredWOs as it was and still rebuilds the list. The fetch path passes WOs, so an unknown label shows the full list, which is what a fetch does today. For "all" the helper returns WOs itself and not a copy, exactly as the current switch assigns it.

Restoring the spinner in OnStart is a simple loop over spAdapter.Count. It compares each GetItem(i).ToString().ToLower() with SelectedPriority and calls SetSelection on the first match. If nothing matches, the spinner stays on the first entry as now. On the very first start SelectedPriority is "all", so the loop lands on the "All" entry, assuming the array has one, which the existing "all" case suggests. The visible behavior of a first visit does not change.

There is an ordering question. Assigning the adapter and then calling SetSelection happen synchronously in OnStart. The ItemSelected callback probably fires later during layout, with the position current at that time, which is the restored one. So the handler should receive the restored label and write back the same value instead of overwriting it with "all". The handler is still detached and reattached as before, so repeated OnStart calls do not stack handlers.

Now the fetch race. While CreateListViewAdapter is awaiting, WOs may be empty. A selection then skips the filtering, as before, but SelectedPriority is now updated. When the fetch returns, FilterByPriority(SelectedPriority, WOs) applies it, so the list matches the spinner. If the user selected "Emergency" during the fetch and the data holds E, H, M and L, today they get four rows while the spinner says "Emergency". With the change they get one row.

The relationship between the two list fields changes slightly, and the comment on them has to stop claiming that after a fetch both refer to the same instance. That is now true only when the "all" filter or an unrecognized label is in effect, either from a fetch or from the spinner. The note in HandleResponseIONAPI about clearing WOs emptying FilteredWOs after an "all" selection stays accurate, so I leave it. The spinner handler's comments about nothing being filtered while WOs is empty and about the full list showing after a fetch both become false, and I rewrite them.

HandleItemClick indexes FilteredWOs, and PopulateList binds FilteredWOs to the adapter in both paths. So the clicked row and the bound row still agree after a filtered fetch. The bottom line is hidden when the filtered list is empty, as PopulateList already does for any list it receives. That means a fetch that finds no orders of the remembered priority shows an empty list without the line. This is consistent with what the spinner does today for an empty filter result.

OnCreate needs the restore placed after base.OnCreate, guarded by a null check on the bundle, with a fallback to "all" when the key is absent. OnSaveInstanceState calls the base first and then writes the value. QuickTaskBaseActivity probably either has no override there or one that is safe to chain, since we call base. The callers that open this screen from the location and unit lists only pass the intent extras, and those stay the same. Nothing they rely on changes.

A test should pin down a few things. First, choosing "High", then triggering OnStart again, ends with the spinner on "High" and only H rows bound. Second, a selection made before the fetch completes is applied when it completes. Third, a recreation with a saved bundle restores both the spinner and the filtered list. Fourth, "all" still makes FilteredWOs the same instance as WOs. It should also check that an unrecognized label keeps the old spinner behavior of leaving FilteredWOs untouched, while a fetch under such a label shows everything.

@@ -28,11 +28,16 @@
     public class WorkOrdersList : QuickTaskBaseActivity
     {
         /// <summary>
-        /// WOs holds every fetched work order and FilteredWOs holds the subset on screen. After a
-        /// fetch, or when "all" is chosen, both fields refer to the same list instance.
+        /// WOs holds every fetched work order and FilteredWOs holds the subset on screen. While the
+        /// "all" filter is in effect, both fields refer to the same list instance.
         /// </summary>
         List<WO> WOs = new List<WO>();
         List<WO> FilteredWOs = new List<WO>();
+        /// <summary>
+        /// Lower-case label of the priority filter last chosen on the spinner. It outlives the
+        /// spinner's adapter and each fetch, and is kept in the saved instance state.
+        /// </summary>
+        string SelectedPriority = "all";
         /// <summary>
         /// Identifiers taken from the intent. When a location GUID is supplied, BId carries that
         /// GUID and UId is blank.
@@ -51,6 +56,10 @@
         {
             base.OnCreate(bundle);
 
+            // A recreated activity keeps the priority filter it had before.
+            if (bundle != null)
+                SelectedPriority = bundle.GetString("selectedpriority") ?? "all";
+
             PId = Intent.GetStringExtra("propertyid");
             BId = Intent.GetStringExtra("bldgid");
             UId = Intent.GetStringExtra("unitid");
@@ -69,6 +78,14 @@
             SetContentView(Resource.Layout.WorkOrdersList);
 
             this.ActionBar.SetIcon(Android.Resource.Color.Transparent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the chosen priority is saved. The list itself is fetched again in OnStart.
+            outState.PutString("selectedpriority", SelectedPriority);
         }
 
        protected override void OnStart()
@@ -107,6 +124,17 @@
             spAdapter.SetDropDownViewResource(Resource.Layout.simple_spinner_dropdown_item);
             spinner.Adapter = spAdapter;
 
+            // The new adapter starts the spinner at its first entry, so it is put back on the
+            // remembered priority. A label that matches no entry leaves the first entry selected.
+            for (int i = 0; i < spAdapter.Count; i++)
+            {
+                if (spAdapter.GetItem(i).ToString().ToLower() == SelectedPriority)
+                {
+                    spinner.SetSelection(i);
+                    break;
+                }
+            }
+
             // Detaching before attaching keeps repeated OnStart calls from stacking several
             // handlers on the spinner.
             spinner.ItemSelected -= Spinner_ItemSelected;
@@ -121,36 +149,45 @@
         /// <param name="e"></param>
         void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The selected label is matched case-insensitively against the priority names. Each
-            // name maps to a one-letter Priority code: E, H, M or L.
+            // The selected label is matched case-insensitively against the priority names.
             Spinner spinner = (Spinner)sender;
             var selectedSort = spinner.SelectedItem.ToString();
 
-            // Nothing is filtered while WOs is empty, for example before the fetch finishes. Once
-            // data arrives, CreateListViewAdapter shows the full list whatever the spinner shows.
+            // The choice is remembered even while WOs is empty, for example before the fetch
+            // finishes, so CreateListViewAdapter applies it once data arrives.
+            SelectedPriority = selectedSort.ToLower();
+
             if (WOs != null && WOs.Count > 0)
             {
                 // A label that matches no case leaves FilteredWOs as it was, but the list is still
                 // rebuilt from it.
-                switch (selectedSort.ToLower())
-                {
-                    case "all":
-                        FilteredWOs = WOs;
-                        break;
-                    case "emergency":
-                        FilteredWOs = WOs.Where(h => h.Priority == "E").ToList();
-                        break;
-                    case "high":
-                        FilteredWOs = WOs.Where(h => h.Priority == "H").ToList();
-                        break;
-                    case "medium":
-                        FilteredWOs = WOs.Where(h => h.Priority == "M").ToList();
-                        break;
-                    case "low":
-                        FilteredWOs = WOs.Where(h => h.Priority == "L").ToList();
-                        break;
-                }
+                FilteredWOs = FilterByPriority(SelectedPriority, FilteredWOs);
                 PopulateList(FilteredWOs);
+            }
+        }
+        /// <summary>
+        /// Returns the work orders in WOs that match a lower-case priority label.
+        /// </summary>
+        /// <param name="priority">"all", "emergency", "high", "medium" or "low"</param>
+        /// <param name="fallback">Returned when the label matches none of these</param>
+        List<WO> FilterByPriority(string priority, List<WO> fallback)
+        {
+            // Each name maps to a one-letter Priority code: E, H, M or L. "all" returns WOs itself
+            // rather than a copy.
+            switch (priority)
+            {
+                case "all":
+                    return WOs;
+                case "emergency":
+                    return WOs.Where(h => h.Priority == "E").ToList();
+                case "high":
+                    return WOs.Where(h => h.Priority == "H").ToList();
+                case "medium":
+                    return WOs.Where(h => h.Priority == "M").ToList();
+                case "low":
+                    return WOs.Where(h => h.Priority == "L").ToList();
+                default:
+                    return fallback;
             }
         }
         /// <summary>
@@ -241,7 +278,9 @@
                 if (wos != null)
                 {
                     WOs = wos;
-                    FilteredWOs = WOs;
+                    // The remembered priority is applied to fresh data, so a refetch keeps the
+                    // filter the spinner shows. An unknown label falls back to the full list.
+                    FilteredWOs = FilterByPriority(SelectedPriority, WOs);
                     PopulateList(FilteredWOs);
                 }
             }
